Ordering by sort number in the client session can damage the lists it should only rearrange. When two sections carry the same sort number, one vanishes from Sections and an empty slot stays in its place. A section whose first property has no valid number still takes the number of a later one, and a number below -1 shared by a whole section breaks the indexing. Properties are ordered by numbers other than the ones this class gives them. Repeated section numbers should leave the section order as it was, negative numbers should never position a section, and this class's numbers should decide property order.

The second pass orders two things from the same data. It sorts properties inside a section when their numbers differ, and it moves whole sections when their properties share one number. Both are meant to be pure rearrangements, so whatever goes in should come out. The section half does not hold to that, and the property half reads its numbers from a different source than the check that triggers it.

The section loss comes from how slots are assigned. The array has Sections.Count entries, and a section with number k is written to slot k+1. The only guard asks whether that slot lies beyond the end of the array. Nothing asks whether the slot is already occupied, so a second section with the same number simply overwrites the first.

Take three sections: an unnamed one with mixed numbers, A with 0,0 and B with 0,0. Under the present lines A is written to slot 1, then B is written to slot 1 as well. The unnamed section takes slot 0, and nothing is left for slot 2, which stays null. The result is unnamed, B, null, and A is gone. With an occupancy check, B finds slot 1 taken, the reordering is dropped, and the order stays unnamed, A, B.

The null matters as much as the missing section. FxStringResource casts Sections to an ArrayList and works from it, so a null element probably surfaces there as a failure far from its cause. Sessions of derived classes probably walk the same list too, though I still have to check that. Once every section either owns its own slot or waits for a free one, the number of sections matches the number of slots and no hole can remain.

For a collision I choose to cancel the whole reordering. The alternative is to keep the first claimant and push the second into the next free slot, but that invents a priority nobody declared and could displace a section whose own number is perfectly good. Cancelling is what the code already does for a number too large for the array, and the property sort likewise discards its attempt when a number repeats. One rule for unusable numbers is easier to predict.

The second weakness is the use of -1 as both a marker and a possible sort number. The loop starts sectionOrder at -1 and treats that value as "nothing read yet". A first property numbered -1 therefore leaves the marker as it was, and the next property is taken as if it were the first. A section numbered -1,1 ends up with order 1 and heads for slot 2, while the same numbers as 1,-1 end up unplaced. The outcome depends on which property comes first, which cannot be intended.

Lower values are worse. If every property in a section has -2 and some other section has triggered the reordering, the order is -2 and the slot is -1. That passes the upper bound check and then fails as an array index. HaveToSortSectionProperties already refuses any negative number it meets, so the section step should refuse them as well. In the new code, any negative number makes the section unnumbered, and both -1,1 and -2,-2 yield -1, which sends it to the free slots.

I move that decision into a small method of its own, GetSectionSortNumber. It returns the shared number, or -1 when there are no properties, when numbers differ, or when any is negative. Since a negative now returns immediately, -1 inside the loop can only mean that nothing has been read, and the ambiguity disappears. The loop that remains in the pass then deals only with slots, which makes the occupancy test easy to read beside the bound test.

The third problem is in the property sort. HaveToSortSectionProperties decides with GetFxPropertyAttribute(ClassInfo), but the sort itself reads FxPropertyAttribute straight from the property. The first is resolved for the class at hand; the second probably holds what the declaring class stated. Where a derived class renumbers an inherited property, the two can disagree. Suppose two properties are declared 0,1 and this class gives them 1,0. The check sees 1,0 and asks for a sort, but the sort reads 0,1 and puts both back where they were. Reading the class's numbers gives the second property first, as requested.

I route all three readers through one helper, GetSortNumber, so the check, the property sort and the section placement cannot drift apart again. The property loop can then iterate over the properties directly as FxClientClassPropertyInfo, the type HaveToSortSectionProperties already casts them to. The rule that the numbers must be exactly 0..n-1 stays, including the fallback to the existing order when they are not. In HaveToSortSectionProperties only the way the number is fetched changes; its conditions and the flag it sets remain the same.

Some visible results do shift, and they should. Sections with repeated numbers now keep their order, where before one of them disappeared. A section led by a negative number no longer jumps to the slot of a later property. Inherited properties that this class renumbers may appear in a new order. Sections with distinct, non-negative, uniform numbers that fit the array go to the same slots as today, so a layout that is already correct is unaffected.

Tests should pin down each of these. Two sections sharing 0 must both still be in Sections, in their former order, with no null among them. A section numbered -1,1 and one numbered -2,-2 must both count as unnumbered, and the latter must not throw. A derived class that swaps two inherited numbers must get the swapped order. Unnamed mixed, A all 0 and B all 1 must still give unnamed, A, B, and B all 2 must still leave the order alone.

@@ -264,17 +264,18 @@
 							// Each SortNumber is used as a slot index, so the numbers must be
 							// exactly 0..n-1, each used once. A negative, too large or repeated
 							// number discards the attempt and keeps creation order. Example:
-							// numbers 2,0,1 give the order second, third, first property.
+							// numbers 2,0,1 give the order second, third, first property. The numbers
+							// are those given for this class, as in HaveToSortSectionProperties.
 							object[] sorted			= new object[section.Properties.Count];
-							for (int index=0; index<section.Properties.Count; index++)
-							{
-								int sortNumber = ((FxClassPropertyInfo) section.Properties[index]).FxPropertyAttribute.SortNumber;
+							foreach (FxClientClassPropertyInfo cpInfo in section.Properties)
+							{
+								int sortNumber = GetSortNumber(cpInfo);
 								if (sortNumber < 0 || sortNumber >= section.Properties.Count || sorted[sortNumber] != null)
 								{
 									sorted = null;
 									break;
 								}
-								sorted[((FxClassPropertyInfo) section.Properties[index]).FxPropertyAttribute.SortNumber] = section.Properties[index];
+								sorted[sortNumber] = cpInfo;
 							}
 							if(sorted != null)
 							{
@@ -296,46 +297,34 @@
 
 					if(setAnyNewOrders)
 					{
-						// A section whose properties all share sort number k goes to slot k+1. The
-						// others fill the free slots in their current order, starting at slot 0.
+						// A section whose properties all share sort number k, zero or more, goes to
+						// slot k+1. The others fill the free slots in their current order, starting
+						// at slot 0. Two sections claiming one slot leave the order unchanged.
 						object[] newSectionsOrder	= new object[Sections.Count];
 
 						ArrayList tmpSections		= new ArrayList();
 						foreach(FxSectionInfo info in Sections)
 						{
-							// Stays -1 for a section without properties or with differing sort
-							// numbers.
-							int sectionOrder		= -1;
-
-							foreach(FxClientClassPropertyInfo property in info.Properties)
-							{
-								FxPropertyAttribute attr		= property.GetFxPropertyAttribute(ClassInfo);
-								
-								if(sectionOrder == -1)
-								{
-									sectionOrder		= attr.SortNumber;
-								}
-								else if(sectionOrder != attr.SortNumber)
-								{
-									sectionOrder		= -1;
-									break;
-								}
-							}
+							// -1 for a section that has no usable number of its own.
+							int sectionOrder		= GetSectionSortNumber(info);
 
 							if(sectionOrder != -1)
 							{
-								// A number too large for the slot array cancels the whole section
+								// A number too large for the slot array, or one that another section
+								// has already used, cancels the whole section
 								// reordering. Example with three sections: unnamed with mixed
 								// numbers, A all 0, B all 1 gives A in slot 1 and B in slot 2. The
 								// unnamed section fills slot 0, so the order is unnamed, A, B.
 								// Were B all 2, slot 3 would not exist and the order stays
-								// unchanged.
-								if(sectionOrder + 1>= newSectionsOrder.Length)
+								// unchanged. Were B all 0, slot 1 would already hold A and the
+								// order stays unchanged too.
+								int slot		= sectionOrder + 1;
+								if(slot >= newSectionsOrder.Length || newSectionsOrder[slot] != null)
 								{
 									newSectionsOrder		= null;
 									break;
 								}
-								newSectionsOrder[sectionOrder + 1]		= info;
+								newSectionsOrder[slot]		= info;
 							}
 							else
 							{
@@ -369,6 +358,37 @@
 		#endregion
 		#region Private Members
 		/// <summary>
+		/// Sort number of a property as given for this class, which can differ from the number
+		/// given where the property is declared. All ordering reads its numbers here.
+		/// </summary>
+		private int GetSortNumber(FxClientClassPropertyInfo cpInfo)
+		{
+			return cpInfo.GetFxPropertyAttribute(ClassInfo).SortNumber;
+		}
+		/// <summary>
+		/// Sort number shared by all properties of a section. Returns -1 for a section without
+		/// properties, with differing numbers or with any negative number. Example: 2,2 returns
+		/// 2; 2,1 and -1,2 return -1.
+		/// </summary>
+		private int GetSectionSortNumber(FxSectionInfo section)
+		{
+			int sectionOrder											= -1;
+
+			foreach (FxClientClassPropertyInfo cpInfo in section.Properties)
+			{
+				int sortNumber = GetSortNumber(cpInfo);
+
+				if(sortNumber < 0 || (sectionOrder != -1 && sectionOrder != sortNumber))
+				{
+					return -1;
+				}
+
+				sectionOrder											= sortNumber;
+			}
+
+			return sectionOrder;
+		}
+		/// <summary>
 		/// Decides from at most the first two properties, using each property's attribute for this
 		/// class. A negative first or second number returns false. Equal first and second numbers
 		/// return false and set sortSections, marking the section as carrying one order as a whole.
@@ -383,15 +403,15 @@
 
 			foreach (FxClientClassPropertyInfo cpInfo in section.Properties)
 			{
-				FxPropertyAttribute attribute = cpInfo.GetFxPropertyAttribute(ClassInfo);
-
-				if(attribute.SortNumber < 0)
+				int sortNumber = GetSortNumber(cpInfo);
+
+				if(sortNumber < 0)
 				{
 					res													= false;
 					break;
 				}
 
-				if(prevOrder == attribute.SortNumber)
+				if(prevOrder == sortNumber)
 				{
 					res													= false;
 					sortSections										= true;
@@ -404,7 +424,7 @@
 					break;
 				}
 
-				prevOrder												= attribute.SortNumber;
+				prevOrder												= sortNumber;
 			}
 
 			return res;
